The paging test fills the board with 23 messages but never checks that the server accepted any of them. A refused post should fail the test right there and say which message was refused and with what code, so the failure isn't mistaken for a paging fault.

The setup loop sends a createMessageReq for each i from 1 to 23 and calls `peer.Wait<createMessageResp>()`, but it discards what comes back. The wait only proves that an answer arrived, not that the message was stored. The test with two players in one home sends the same request and does compare the code with 200, so the two tests disagree on what a successful post is, and the one that posts most is the one that doesn't look.

Suppose the seventh post is answered with code 500. Under the present lines the loop carries on to 第23条, the board probably holds 22 messages, and the test only fails once it looks at the screen or the list. That reads like broken paging. With the check in place, the run stops at that post with the text "第7条" was refused with code 500. When a post is answered with 200, as 来串门啦 must be today for its test to continue, nothing different happens and the next step follows.

I could just wrap the loop's wait in `Assert.Equal(200, ...)`, but inside a loop that reports only the two numbers and not which of the 23 posts went wrong, and the position matters if the server starts refusing after a certain count. Both tests also spell out the same send and wait, so I prefer one small `Post` helper that both call, with the content and the code in its failure message. That way neither can drop the check again.

The request itself keeps the same Uid and Content, and the posts still go out one at a time, each answered before the next, so the order on the board should not be affected. The existing check on 来串门啦 stays as strict as it is and only gains a clearer message. A post that gets no answer at all is still left to `Wait`, which probably fails on its own; that is a separate matter.

@@ -26,6 +26,17 @@
             return r;
         }
 
+        /// <summary>
+        /// Posts a message as the peer, and fails the test on any code but 200, naming the message
+        /// that was refused.
+        /// </summary>
+        static void Post(Peer peer, string content)
+        {
+            peer.Send(new createMessageReq { Uid = peer.Uid, Content = content });
+            var r = peer.Wait<createMessageResp>();
+            Assert.True(r.Code == 200, $"\"{content}\" was refused with code {r.Code}");
+        }
+
         static string[] Texts(getMessageBoardResp r) => r.MesList.Select(m => m.MesContent).ToArray();
 
         [Fact]
@@ -37,8 +48,7 @@
             peer.Enter("01", Init.Account.Uid);
             using var elsewhere = new Peer(game.Port).Login(game.Server, "13800003103", "阿丙");
             elsewhere.Enter("01");
-            peer.Send(new createMessageReq { Uid = peer.Uid, Content = "来串门啦" });
-            Assert.Equal(200, peer.Wait<createMessageResp>().Code);
+            Post(peer, "来串门啦");
 
             game.Do("tap GamePanel/noticeBut");
             // Two online: the host and 阿乙; 阿丙 entered 01 without the host's uid.
@@ -100,10 +110,7 @@
             using var peer = new Peer(game.Port).Login(game.Server, "13800003202", "阿乙");
             peer.Enter("01", Init.Account.Uid);
             for (var i = 1; i <= 23; i++)
-            {
-                peer.Send(new createMessageReq { Uid = peer.Uid, Content = $"第{i}条" });
-                peer.Wait<createMessageResp>();
-            }
+                Post(peer, $"第{i}条");
 
             // The board: the newest page, the newest at the bottom; scrolling to the top loads older ones.
             game.Do("tap GamePanel/noticeBut");
